The totals check treats any difference of up to 0.5 between the summed role times and a total as a match, so a discrepancy of 0.4 cannot be detected. Let callers choose how much difference is acceptable, rejecting meaningless values, while existing calls keep today's result.

AllAllDoesNotMatchTotalFlightTimeOrBlockDuration takes only the row of totals, and its comparison uses a literal 0.5 in whatever units FromFormattedString returns. As soon as one total lies within that distance of the sum, the result becomes false and the loop stops. A caller who wants a stricter or looser check has no way to ask for one, because the margin is buried in the condition.

I make the margin an optional second parameter, pTolerance, defaulting to 0.5. LogbookTableGenerator passes just the totals array, so that call still compiles and compares against the same margin. Simply lowering the literal would be less code, but it would change what that caller gets today. The comparison keeps its form: a difference exactly equal to the margin is still a match, and only a larger one is a mismatch.

Take the case already described beside the comparison: a sum of 10.0 against totals of 12.0 and 10.4. Today the differences are 2.0 and about 0.4; the second is not above 0.5, so the answer is false. With the default nothing changes. With a tolerance of 0.1 both differences exceed the margin, neither total matches, and the branch that sets false is never reached, so the mismatch is reported.

The negated comparison needs care with odd arguments. A NaN margin would make every total count as a match, and a negative one would make even an exact match fail, so both raise ArgumentOutOfRangeException up front, even when the totals are null. Zero stays legal, but the values are added as doubles, so a rounding remainder can then look like a mismatch; the parameter documentation says so. Tests should pin the 10.0 example under the default and under 0.1, a difference exactly on the margin, and the rejection of -1.0 and NaN. They will probably need a logbook configuration with the relevant fields totalled.

@@ -60,8 +60,20 @@
         /// <summary>
         /// TimeInCommand + TimeDual + ... = TotalFlightTime? ... BlockDuration?
         /// </summary>
-        public static bool AllAllDoesNotMatchTotalFlightTimeOrBlockDuration(string[] pTotalsBottom)
+        /// <param name="pTotalsBottom">The row of formatted totals.</param>
+        /// <param name="pTolerance">
+        /// Largest difference that still counts as a match, in the units FromFormattedString returns.
+        /// It must not be negative or NaN. With 0.0, floating point rounding in the sum can show up
+        /// as a mismatch.
+        /// </param>
+        public static bool AllAllDoesNotMatchTotalFlightTimeOrBlockDuration(string[] pTotalsBottom, double pTolerance = 0.5)
         {
+            // Written as a negation so that NaN is rejected too.
+            if (!(pTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pTolerance));
+            }
+
             bool retval = false;
             // Null or empty totals, or a configuration with no total field or no related field,
             // return false.
@@ -88,11 +100,11 @@
                         {
                             double sum2 = TotalValueForFieldName(totalFieldName, pTotalsBottom);
 
-                            // A total within 0.5 of the sum, in the units FromFormattedString
-                            // returns, counts as a match and makes the result false. For example,
-                            // a sum of 10.0 against TOTALFLIGHTTIME 12.0 and BLOCKDURATION 10.4
-                            // returns false, because the block duration is within range.
-                            if (!(Math.Abs(sum - sum2) > 0.5))
+                            // A total within pTolerance of the sum counts as a match and makes the
+                            // result false. For example, with the default of 0.5, a sum of 10.0
+                            // against TOTALFLIGHTTIME 12.0 and BLOCKDURATION 10.4 returns false,
+                            // because the block duration is within range.
+                            if (!(Math.Abs(sum - sum2) > pTolerance))
                             {
                                 retval = false;
                                 break;
